An object following a spline always begins its run at the start of the curve. Let a designer or calling script have it begin a chosen number of seconds into the run, with any look spline kept in step, so several followers can share one spline spaced apart. Existing setups must behave as before.

Initialize derives movementSpeed from the spline length and movementTime, and lookSpeed likewise from lookTime, but nothing there positions either iterator. The public fields movementTime and lookTime set only how long each traversal takes. Two followers advancing by speed on the same spline with the same movementTime, initialized together, therefore run on top of each other, and spacing them means delaying one of them or placing it through setSplineTime with setPositionByTime on.

I express the start in seconds instead of as a distance or a fraction. The component is already configured in seconds, and a single time value converts properly for both splines even when their lengths or durations differ. Multiplying each speed by startTime gives the matching offset, and SetOffset on the iterator takes it. A single shared distance would put the look target at the wrong moment whenever the two speeds are unequal. Doing this in Initialize means it happens once per setup, after the speeds are known. SurpriseTrackCar assigns movementTime before it calls Initialize, so a caller can set the start in the same way.

Take a move spline of length 20 with movementTime 4, so movementSpeed is 5, and a look spline of length 12 with lookTime 4, so lookSpeed is 3. At present both iterators are left wherever GetIterator puts them, probably offset 0. With startTime 1 the move iterator is set to 5 and the look iterator to 3, both one second in. With startTime 0 neither SetOffset call runs, so the result is the same as now. The guard also avoids multiplying an infinite speed by zero when a duration is 0.

A start beyond the duration, or a negative one, goes to SetOffset as it is, and the wrap or clamp behaviour there is probably the spline's own business. I still have to check that Iterate carries on from an offset given to SetOffset. When setPositionByTime is on, the position comes from setSplineTime, so the field comment says that the start has no effect there. A test should pin the first position for a zero and a non-zero start, and the look offset when the two durations differ.

@@ -10,6 +10,11 @@
 
 	public float movementTime = 1f;
 	public float lookTime = 1f;
+
+	// Seconds into the run at which Initialize places the object, on the same timeline as
+	// movementTime and lookTime. Zero begins at the start of the spline. It has no effect while
+	// setPositionByTime is on, because setSplineTime then decides the position.
+	public float startTime = 0f;
 
 	public BezierSplineComponent moveBezierSpline;
 	public BezierSplineComponent lookBezierSpline;
@@ -50,10 +55,18 @@
 			// with movementTime 4 advances 5 units per second.
 			movementSpeed = moveBezierSpline.Spline.Length / movementTime;
 
+			// At those 5 units per second, a startTime of 1 begins 5 units along the spline.
+			if(startTime != 0f)
+				moveIterator.SetOffset(movementSpeed * startTime);
+
 			if(lookBezierSpline != null)
 			{
 				lookIterator = lookBezierSpline.Spline.GetIterator();
 				lookSpeed = lookBezierSpline.Spline.Length / lookTime;
+
+				// The look spline has its own speed, so the same time gives a different offset.
+				if(startTime != 0f)
+					lookIterator.SetOffset(lookSpeed * startTime);
 			}
 		}
 	}
